The warning icon control always shows the same tooltip. A form that places two of these icons next to two different fields can only give the user the same general message for both, because the control offers no way to say what is actually wrong. Let the host set the tooltip's title and its text for each icon, from code or in the designer. It should be easy to go back to the stock wording, and an empty text should mean no tooltip at all. Hosts that set nothing must keep today's title and text.

The control does one job: it draws a small warning picture and explains it with a tooltip. The picture is the same everywhere, which is fine, but so is the explanation. The opening comment says it plainly: all set-up happens in InitializeComponent and the control adds no public members of its own. The constructor takes no arguments and only calls that method, and toolTip1 and pictureBox1 are both private. So a host gets whatever wording the control was built with and has no supported way to change it.

That matters because of how the control is used. RecordEditForm creates a firstNameWarningIcon and a nameWarningIcon, and RecordEditForm2 creates warnSerial and warnName. These are plainly meant for different fields, yet hovering over either one of a pair gives the same message. The user learns that something deserves attention but not what, and the form, which probably knows the exact reason, cannot pass it on.

A host could try to attach its own ToolTip to the control from outside. That does not work well here, since the header describes the picture as sitting in a docked PictureBox. That child covers the surface and receives the mouse, so a tip registered on the outer control would probably never appear, and the built-in one would still pop up. Handing out toolTip1 itself would solve it, but it would also expose delays, the icon style and the registration of unrelated controls, and a host would still need the private picture box to register against. Constructor arguments are a poor fit too: RecordEditorControl creates its icon in a designer file, which expects the parameterless constructor, and the reason for a warning is often known only after the form is built.

Two string properties are the narrowest thing that covers the need. WarningTitle reads and writes the ToolTipTitle of toolTip1, and WarningText reads and writes the tip registered for pictureBox1. I keep no second copy of the current values, because the ToolTip component already holds them and returns them on request. That way the property and what the user sees cannot drift apart. Each control instance has its own toolTip1, so setting the wording on one icon leaves its neighbour alone.

The stock wording needs to survive being replaced. A form that shows a specific reason and later wants the general message back should not have to remember it. So right after InitializeComponent returns, the constructor reads the title and the text from the tooltip into two readonly fields. Reading them there, instead of stating them a second time, leaves the designer-managed method as the only place that decides the stock wording, and I do not have to touch that method at all.

Null and the empty string deserve different meanings. Null means that the host has nothing particular to say, so both setters fall back to the stock value. An empty string is a deliberate choice: for the text, SetToolTip with an empty caption drops the registration, so the icon is still drawn but has no tooltip, and the getter then returns an empty string. An empty title leaves just the text, and Windows probably omits the warning glyph in the tip as well, since it belongs to the title line. That seems acceptable for a host that asks for it.

Take a host that wants to say "Serial number is already in use" on warnSerial. Today there is no member to assign that to, so the user sees the stock text on both warnSerial and warnName. With the property, assigning the string to warnSerial.WarningText makes the tip show exactly that, while warnName still returns and shows the stock text. Assigning null to warnSerial.WarningText afterwards brings its stock text back, and assigning "" leaves it with no tip.

Designer support needs a little care. Without a hint, the designer would write the stock wording into every host file it saves, freezing a copy that would no longer follow the control. A DefaultValue attribute needs a constant, and the stock values are only known at run time, so I use the ShouldSerialize and Reset method pairs that the designer finds by name. They can stay private. Marking both properties Localizable lets a translated form carry its own wording in its resources.

Existing hosts are unaffected: the parameterless constructor stays, and nothing is written to the tooltip unless a property is set. The header comment has to change, since its claim about public members stops being true, and the placeholder class summary may as well say what the control is for. A test should pin down that a fresh control returns a non-null title and text, that a set value reads back, that null restores the first values, that an empty text reads back empty, and that two instances do not influence each other.

@@ -1,23 +1,29 @@
 /*
  * Shows a 12 by 12 warning picture loaded from the control's resources, centred in a docked
- * PictureBox, with a warning-style tooltip. All set-up happens in InitializeComponent, and the
- * control adds no public members of its own.
+ * PictureBox, with a warning-style tooltip. The fixed set-up happens in InitializeComponent; a host
+ * may then replace the tooltip's wording through WarningTitle and WarningText.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 /// <summary>
-/// Summary description for WarningIconControl.
+/// A small warning icon whose tooltip tells the user what is wrong. Hosts that set no wording of
+/// their own get the stock title and text.
 /// </summary>
 public sealed class WarningIconControl : System.Windows.Forms.UserControl {
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ToolTip toolTip1;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.ImageList imageList1;
+    // The wording set up by InitializeComponent, kept so that a host can return to it.
+    private readonly string defaultWarningTitle;
+    private readonly string defaultWarningText;
 
     public WarningIconControl() {
         InitializeComponent();
+        defaultWarningTitle = toolTip1.ToolTipTitle;
+        defaultWarningText = toolTip1.GetToolTip(pictureBox1);
     }
     #region Component Designer generated code
     /// <summary> 
@@ -82,4 +88,45 @@
         this.ResumeLayout(false);
     }
     #endregion
+
+    /// <summary>
+    /// Gets or sets the title of the tooltip. Null brings back the stock title.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The title of the tooltip shown for the warning icon.")]
+    [Localizable(true)]
+    public string WarningTitle {
+        get { return toolTip1.ToolTipTitle; }
+        set { toolTip1.ToolTipTitle = value ?? defaultWarningTitle; }
+    }
+
+    /// <summary>
+    /// Gets or sets the text of the tooltip. Null brings back the stock text; an empty string
+    /// leaves the icon without a tooltip.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The text of the tooltip shown for the warning icon.")]
+    [Localizable(true)]
+    public string WarningText {
+        get { return toolTip1.GetToolTip(pictureBox1); }
+        set { toolTip1.SetToolTip(pictureBox1, value ?? defaultWarningText); }
+    }
+
+    // The designer finds the four methods below by name. They keep the stock wording out of the
+    // code it writes for a host.
+    private bool ShouldSerializeWarningTitle() {
+        return WarningTitle != defaultWarningTitle;
+    }
+
+    private void ResetWarningTitle() {
+        WarningTitle = null;
+    }
+
+    private bool ShouldSerializeWarningText() {
+        return WarningText != defaultWarningText;
+    }
+
+    private void ResetWarningText() {
+        WarningText = null;
+    }
 }
